A client that starts observing messages gets the errors that already exist and then whatever is logged live. Everything else from before it subscribed, such as a controller coming online or a warning that has since cleared, is lost to it, so a client that connects late or reconnects has an incomplete picture.

Let the host choose, when it creates the service, how many of the most recent logs a new client also receives, with their original times. Nothing should arrive twice because it is also an existing error, and debug logs stay out. By default nothing changes; a negative number is rejected.

A log reaches clients in one of two ways. OnNewLogEntry maps it and hands each resulting notification to NotifyObservers, which serves whoever is registered at that moment. ObserveMessages registers a new client and then calls PostExistingErrors, which reads GetExistingErrors and publishes the result to that client only. Between those two ways there is a hole: a log that is not an existing error and was raised before the client registered is mapped, offered to the observers of that moment and then forgotten.

The cause is simply that the service keeps nothing of what it has sent. OnNewLogEntry iterates directly over the mapping result and lets it go. The message center is asked only for errors, and I know of no call on it here that returns other past logs, so the history has to be kept in this class. The service already sees every log from construction on, which makes it the natural place.

I want this to be an option with a bound, because a history without a limit grows for as long as the controller runs. An optional constructor parameter, recentLogsLimit, fits: the server creates the service with just the controller, and that call keeps compiling and takes the default of 0. With 0, RememberNotifications returns at once, the queue stays empty, and a new client gets the existing errors and live messages as it does today. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it subscribes to anything.

The alternative would be a request header or a field in the subscription message that lets each client ask for history. That touches the contract with clients, and the service would still need a host-side bound on what it stores. A constructor option is smaller and leaves the wire format alone, since the replayed items are ordinary notifications.

What to store is the next question. Keeping the raw logs and mapping them again at replay is tempting, but a log may refer to objects that change later, and the replay could then differ from what connected clients received. I keep the mapped notifications instead. The same notification object already goes to every observer through NotifyObservers, so handing it to one more client later is probably no new kind of sharing, provided the publisher does not modify it.

One log can yield several notifications, as the comment in OnNewLogEntry says. If I counted single notifications, the trimming could drop the first of a group and keep the rest, which leaves a new client with follow-ups that lack their opening message. So each queue entry is the whole list for one log, and the limit counts logs. A log that maps to nothing is not stored, because it would use up a place without giving the client anything.

Debug logs need separate treatment. SetupDebugLogs turns their delivery on or off for the calling client only, and a client that has just subscribed has probably not asked for them yet. They can also be frequent, and would then push the useful entries out of a small history. RememberNotifications therefore skips any DebugSystemLog, while live delivery of these logs goes through the same loop as before.

Then there is the overlap with the existing errors. A warning that is still active can be in the history as well as in GetExistingErrors, and the client would see it twice with two different timestamps. PostExistingErrors now returns the message ids it has published, and PostRecentNotifications leaves those out. Going from void to a return value does not disturb any caller that ignores the result. I collect the ids from the notifications themselves, so the comparison is between the same strings that the client sees.

The order of the two steps matters. The history carries older timestamps than the back-dated errors, so sending it first looks tidier. But suppose an error is read by PostExistingErrors and cleared a moment later: the clearing log may already be in the history when that is read. With history first and errors second, a client could be told about the clearing before the error and keep showing it. With errors first, anything in the history that clears one of them follows it. A client that sorts by timestamp still places the history correctly, since its items keep the time of their log.

Threads are the other concern. New logs may arrive on a different thread from the one that serves ObserveMessages, so both the queue update and its snapshot take a lock on the queue. The snapshot is copied to a list inside the lock and published outside it, so no publisher call runs while the lock is held. That avoids any lock ordering trouble with whatever the publisher does internally.

A log raised just as a client subscribes must not slip through. OnNewLogEntry remembers a log before it notifies observers, and ObserveMessages registers the client before the history is read. If the log is stored before the snapshot, it is replayed; if it is stored after, the client is already registered and gets it live. In a narrow window it can arrive both ways, with the same message id. I prefer that to losing it, and closing the window would mean holding the lock across AddObserver and NotifyObservers. The existing errors already have the same property, because they are read after registration too.

Take a limit of 2 and three logs before anyone connects: a controller comes online, an entity is discovered, then a second entity is discovered, and there are no existing errors. Under the present lines the loop in PostExistingErrors runs zero times and the client gets nothing until the next live log. With the new lines the third log finds two entries in the queue and pushes out the first, so the client receives the two discoveries, oldest first, each with its own time. With the limit left at 0 it still receives nothing.

Now take the same limit and a single earlier log, a warning logged at 10:00 that is still active, with message id "7", and a client that subscribes at time T. Today it gets one notification stamped T minus 1 ms, as the offset is index 0 minus a count of 1. Afterwards it gets the same one, "7" is in the returned set, and the 10:00 copy in the history is skipped. If the warning has been cleared before T, it is presumably no longer an existing error, and the client gets both the warning and its clearing from the history, in that order.

Tests should pin down the default first: without a limit, a new client gets the existing errors and nothing more. With a limit they should check that the oldest log drops out, that times are the original ones, that an active error arrives once, that a debug log neither appears nor takes a place, that a log with several notifications is kept or dropped as a whole, and that other connected clients receive no replay. A negative limit should throw. The history begins with the construction of the service, so logs older than that stay out of reach, and the comments at the top should describe the new behaviour.

@@ -3,7 +3,8 @@
  * client observing messages. New logs arrive through the NewLogEntry event from construction until
  * Stop, are mapped by MessageCenterLogToNotification, and go to all observers through the
  * publisher. A client calling ObserveMessages is registered first and then sent the existing
- * errors, addressed to it alone and back-dated so they come before live messages. Each mapping
+ * errors, addressed to it alone and back-dated so they come before live messages. When the host
+ * sets a limit for recent logs, the latest logs follow with their original times. Each mapping
  * helper fills a typed parameters message and wraps it in an Any, and Build adds the fields every
  * notification shares.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Publishes the logs of the controller's message center to the clients observing messages; each
-/// new client first gets the errors logged before it subscribed.
+/// new client first gets the errors logged before it subscribed and, if the host asks for it, the
+/// most recent other logs.
 /// </summary>
 public partial class MessageCenterService : MessageCenter.MessageCenterBase, IGrpcService
 {
@@ -31,9 +33,28 @@
     /// them, Publish with a context reaches one, and GetObserverContext finds one by its call.
     /// </summary>
     private readonly MessageCenterServicePublisher _publisher;
-
-    public MessageCenterService(IControllerAgregator controller)
-    {
+    /// <summary>
+    /// The latest logs, oldest first, each as the notifications it was mapped to. Also serves as
+    /// the lock for its own access, since logs and new clients can arrive on different threads.
+    /// </summary>
+    private readonly Queue<List<MessageCenterNotification>> _recentNotifications = new();
+    /// <summary>
+    /// Largest number of logs kept in _recentNotifications; 0 keeps none.
+    /// </summary>
+    private readonly int _recentLogsLimit;
+
+    /// <param name="controller">Gives access to the message center whose logs are published.</param>
+    /// <param name="recentLogsLimit">
+    /// How many of the most recent logs a new client gets in addition to the existing errors; 0
+    /// sends the existing errors only.
+    /// </param>
+    public MessageCenterService(IControllerAgregator controller, int recentLogsLimit = 0)
+    {
+        if (recentLogsLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recentLogsLimit), recentLogsLimit, "The limit must not be negative.");
+        }
+        _recentLogsLimit = recentLogsLimit;
         _messageCenter = controller.MessageCenter;
         _publisher = new MessageCenterServicePublisher();
         // The subscription stays active until Stop removes it, so every log raised in between is
@@ -61,7 +82,11 @@
     {
         // A null timestamp keeps each notification's time from the log itself; one log can yield
         // zero, one or several notifications, and each is sent separately.
-        foreach (MessageCenterNotification notification in MessageCenterLogToNotification(log, null))
+        List<MessageCenterNotification> notifications = MessageCenterLogToNotification(log, null);
+        // Remembered before it is sent, so a client registering right now gets the log from the
+        // history, live, or both, but never misses it.
+        RememberNotifications(log, notifications);
+        foreach (MessageCenterNotification notification in notifications)
         {
             _publisher.NotifyObservers(notification);
         }
@@ -75,7 +100,10 @@
         // The observer is registered before the backlog is posted, so the targeted Publish calls
         // have a registered context to reach.
         Task observerTask = _publisher.AddObserver(observerContext);
-        PostExistingErrors(observerContext);
+        HashSet<string> sentMessageIds = PostExistingErrors(observerContext);
+        // The history goes after the errors, so a remembered log that clears one of them reaches
+        // the client later than the error it clears.
+        PostRecentNotifications(observerContext, sentMessageIds);
         // The call completes only when the task from AddObserver completes, so the stream stays
         // open for live notifications while that task runs.
         await observerTask;
@@ -83,10 +111,11 @@
 
     /// <summary>
     /// Each existing error is stamped just before now, in list order, so they sort before any new
-    /// message and keep their order.
-    /// </summary>
-    private void PostExistingErrors(MessageCenterObserverContext observerContext)
-    {
+    /// message and keep their order. Returns the message ids of the notifications sent.
+    /// </summary>
+    private HashSet<string> PostExistingErrors(MessageCenterObserverContext observerContext)
+    {
+        HashSet<string> sentMessageIds = [];
         DateTimeOffset now = DateTimeOffset.UtcNow;
         // A snapshot list fixes Count for the whole loop, so the back-dating offsets stay
         // consistent.
@@ -100,6 +129,52 @@
             {
                 // Only the new client gets these; already connected clients saw the errors when
                 // they were first logged.
+                _publisher.Publish(new PublishEvent<MessageCenterNotification>(observerContext, notification));
+                sentMessageIds.Add(notification.MessageId);
+            }
+        }
+        return sentMessageIds;
+    }
+
+    /// <summary>
+    /// Keeps the notifications of one log for clients that subscribe later and drops the oldest
+    /// log once the limit is reached.
+    /// </summary>
+    private void RememberNotifications(MessageCenterLog log, List<MessageCenterNotification> notifications)
+    {
+        // Debug logs are opt-in per client, so they are not replayed and take no place; neither
+        // does a log that maps to nothing.
+        if (_recentLogsLimit == 0 || notifications.Count == 0 || log is DebugSystemLog)
+        {
+            return;
+        }
+        lock (_recentNotifications)
+        {
+            // Whole logs are dropped, so notifications that belong together stay together.
+            if (_recentNotifications.Count == _recentLogsLimit)
+            {
+                _recentNotifications.Dequeue();
+            }
+            _recentNotifications.Enqueue(notifications);
+        }
+    }
+
+    /// <summary>
+    /// Sends the remembered notifications to the new client only, oldest first and with their
+    /// original timestamps, leaving out those already sent as existing errors.
+    /// </summary>
+    private void PostRecentNotifications(MessageCenterObserverContext observerContext, HashSet<string> sentMessageIds)
+    {
+        List<MessageCenterNotification> recentNotifications;
+        // Only the copy is made under the lock; publishing happens outside it.
+        lock (_recentNotifications)
+        {
+            recentNotifications = _recentNotifications.SelectMany(notifications => notifications).ToList();
+        }
+        foreach (MessageCenterNotification notification in recentNotifications)
+        {
+            if (!sentMessageIds.Contains(notification.MessageId))
+            {
                 _publisher.Publish(new PublishEvent<MessageCenterNotification>(observerContext, notification));
             }
         }
